The setup of the on-hit slow is hard to follow and easy to break. Each stacked bonus is looked up or computed twice, once for the description and once for the total. The Mirror lookup is written out inline in the middle of the loop. The slow factor is spelled out separately where the speed is reduced and where it is restored. A later change to any one of these copies could make the tooltip disagree with the real effect, or leave a target permanently slowed or sped up. The behaviour, description text and returned delegate must stay exactly as they are.

CalculateEffects walks the tower's modules and does three jobs at once. It resolves Mirrors, it adds up the slow and the duration, and it builds the description strings. For an AOESlowOnKill it indexes AOESlowOnKillBonus with mode.level - 1 once for slowstring and again for actualSlow. For a stacked SlowOnHit it casts mode to SlowOnHit and multiplies Duration by SelfStackPercent twice, once inside durationstring and once for actualDuration. The description and the real value therefore come from two separate expressions that only happen to match. If a scaling rule is later added to one of them and not the other, the tooltip lies.

The delegate has the same kind of duplication. It multiplies MoveSpeed by (1f - actualSlow) when the buff starts, and the OnEnd handler divides by (1f - actualSlow) again. The comments already say the restore works only because it divides by "the same captured factor". That is an invariant worth expressing once: a single speedFactor computed before the delegate is built, used for both the multiply and the divide. The OnEnd subscription also goes through a local `Action end = null` that is assigned and then never read. That is noise, and subscribing the anonymous delegate directly is equivalent. OnEnd has to accept a plain Action today, because that local is of type Action, so nothing about the subscription changes.

The Mirror handling sits inline in the loop body as nine lines. They check `modules[i] is Mirror`, ask GetMirrorValue for the target index, and fall back to the module itself when the answer is -1. Moving this into a small static helper that takes the array and the index and returns the effective module makes the loop read as "resolve, then classify". I keep the `is Mirror` test followed by the `as` cast rather than switching to `as` plus a null check. With Unity objects those two are not quite the same: a destroyed object still passes `is` but compares equal to null through Unity's overloaded operator. I want the exact current semantics.

The description suffix is written in the same shape in both branches: a colon, the value's ToString, a pipe, and the type of modules[i]. One point matters here. The type in the suffix is that of the original slot, not the resolved mode. A Mirror that copies an AOESlowOnKill shows up as "|Mirror", and that probably helps the player see where a bonus came from. The shared formatter must therefore receive modules[i], not mode, and I will say so in its summary so nobody "fixes" it later. Concatenating a string with a Type calls Type.ToString(), which is what the helper does too, so the text is byte for byte the same.

I considered going further and collapsing the two branches into a table of per-type handlers, or making the loop generic over bonus kinds. That is more machinery than a file with exactly two stacking rules needs. It would also hide the modRelationships entry, which only the AOESlowOnKill branch adds. Computing each contribution once into a local (slowBonus, stackedDuration), formatting it through one helper and adding that same local to the total removes the duplication without changing the shape of the loop.

Take an example. The array holds this SlowOnHit with Duration 2 and SlowPercentage 0.3, then a Mirror whose GetMirrorValue points at a level 1 AOESlowOnKill, then another SlowOnHit with Duration 2. SelfStackPercent is 0.5 and AOESlowOnKillBonus[0] is 0.1. The first entry is skipped as self. The Mirror resolves to AOESlowOnKill, so slowBonus is 0.1, slowstring becomes "SlowPercentage:0.3:0.1|Mirror" and actualSlow becomes 0.4. The third entry gives stackedDuration 1, so durationstring becomes "Duration:2:1|SlowOnHit" and actualDuration becomes 3. The current lines produce exactly these strings and totals. The new lines produce them from a single computation per module.

On the delegate side, with modifier 1 the buff lasts 3. A MoveSpeed of 5 becomes 5 * 0.6 = 3 on start and 3 / 0.6 = 5 on end. Today both numbers come from `1f - actualSlow` written twice. Afterwards both use speedFactor, which is 0.6. actualSlow is never touched after the loop, so capturing speedFactor instead of actualSlow gives the same value in every invocation.

Some edge cases are left as they are on purpose. If the accumulated slow reaches 1, speedFactor is 0: the start sets the speed to 0 and the end divides by zero. That is the current behaviour and fixing it is a gameplay decision, not a refactor. An AOESlowOnKill whose level exceeds AOESlowOnKillBonus still throws at the index, now once per module instead of once for the string. Since the string is built first today, the throw happens at the same point. A Mirror that resolves to -1 still leaves mode as the Mirror itself, which matches neither branch.

The only other text that needs touching is the header comment. It says the delegate "captures both totals", but after the change it captures the duration total and the speed factor derived from the slow total. I will reword that sentence. The inline comments about the 0.3 + 0.1 example and about dividing by the same factor remain accurate. Elsewhere in the program, code only tests `module is SlowOnHit`, so nothing outside depends on the private helpers I introduce. The public fields and the override signature stay untouched.

A test should build the module array from the example above. It should assert that desc[0] contains "Duration:2:1|SlowOnHit" and "SlowPercentage:0.3:0.1|Mirror", and that modRelationships holds one entry for AOESlowOnKill. It should then invoke the returned delegate on a target with MoveSpeed 5 and check the speed is 3 while the buff is active and exactly 5 after it ends. A second case with a Mirror returning -1 should show neither branch firing.

@@ -1,8 +1,8 @@
 /*
  * Builds an on-hit slow and its description from a tower's module set. The loop skips the first
  * SlowOnHit as itself and resolves Mirrors. It lengthens the duration with stacked copies and
- * deepens the slow with a level-indexed AOESlowOnKill bonus. The returned delegate captures both
- * totals.
+ * deepens the slow with a level-indexed AOESlowOnKill bonus. The returned delegate captures the
+ * total duration and the speed factor derived from the total slow.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +40,21 @@
                 isSelfFound = true;
                 continue;
             }
-            ModulePrototype mode = modules[i];
-            if (modules[i] is Mirror)
-            {
-                int mirrorValue = (modules[i] as Mirror).GetMirrorValue(modules, i);
-                if (mirrorValue != -1)
-                {
-                    mode = modules[mirrorValue];
-                }
-            }
+            ModulePrototype mode = ResolveMirror(modules, i);
             if (mode.GetType() == typeof(AOESlowOnKill))
             {
-                slowstring += ":" + AOESlowOnKillBonus[mode.level - 1].ToString()+"|" + modules[i].GetType();
+                float slowBonus = AOESlowOnKillBonus[mode.level - 1];
+                slowstring += FormatContribution(slowBonus, modules[i]);
                 // Example: SlowPercentage 0.3 with a level 1 bonus of 0.1 gives 0.4, so speed
                 // drops to 60%.
-                actualSlow += AOESlowOnKillBonus[mode.level - 1];
+                actualSlow += slowBonus;
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(AOESlowOnKill), true));
             }
             if (mode.GetType() == typeof(SlowOnHit))
             {
-                durationstring += ":" + ((mode as SlowOnHit).Duration * SelfStackPercent).ToString() + "|" + modules[i].GetType();
-                actualDuration += (mode as SlowOnHit).Duration * SelfStackPercent;
+                float stackedDuration = (mode as SlowOnHit).Duration * SelfStackPercent;
+                durationstring += FormatContribution(stackedDuration, modules[i]);
+                actualDuration += stackedDuration;
             }
             LevelUp.MakeDescStringForMe(mode, ref levelsToLevelUp, ref levelupDesc);
         }
@@ -69,6 +63,8 @@
             levelupDesc += ":x" + levelsToLevelUp;
         }
         desc[0] += durationstring + "\n" + slowstring + "\n" + levelupDesc + "\n" + levelupstring + "\n" + GetCostString(modules);
+        // One factor for both applying and undoing the slow, so the two can never drift apart.
+        float speedFactor = 1f - actualSlow;
         System.Action<TowerBase, ITarget, float> slowBuff = delegate (TowerBase towerBase, ITarget target, float modifier)
         {
             // The duration is the stacked total times the hit's modifier.
@@ -77,16 +73,41 @@
             {
                 // Speed is scaled rather than set, so other effects on the same movement multiply
                 // with it.
-                mBuff.MyMovement.MoveSpeed *= (1f - actualSlow);
-                Action end = null;
-                mBuff.OnEnd += end = delegate ()
+                mBuff.MyMovement.MoveSpeed *= speedFactor;
+                mBuff.OnEnd += delegate ()
                 {
                     // Dividing by the same captured factor undoes the slow: a speed of 5 becomes
                     // 3.5 at 0.3 and returns to 5 at the end.
-                    mBuff.MyMovement.MoveSpeed /= (1f - actualSlow);
+                    mBuff.MyMovement.MoveSpeed /= speedFactor;
                 };
             }
         };
         return slowBuff;
     }
+
+    /// <summary>
+    /// Returns the module a Mirror at the given index copies, or the module itself when it is not
+    /// a Mirror or the Mirror has nothing to copy.
+    /// </summary>
+    private static ModulePrototype ResolveMirror(ModulePrototype[] modules, int index)
+    {
+        if (modules[index] is Mirror)
+        {
+            int mirrorValue = (modules[index] as Mirror).GetMirrorValue(modules, index);
+            if (mirrorValue != -1)
+            {
+                return modules[mirrorValue];
+            }
+        }
+        return modules[index];
+    }
+
+    /// <summary>
+    /// Formats one stacked contribution as ":value|SourceType". The source is the module in the
+    /// slot itself, so a Mirror is reported as a Mirror rather than as the module it copies.
+    /// </summary>
+    private static string FormatContribution(float value, ModulePrototype source)
+    {
+        return ":" + value.ToString() + "|" + source.GetType();
+    }
 }
